When the role source is unreachable, values still held in the cache are used only if the disconnect is reported for individual keys. If the whole batch call fails with DisconnectedException, role assignments come back without the held entries, and assignee and role definition lookups throw. An agent that loses its domain mid-call should keep working from what it holds, however the disconnect is signalled. Lookups that tolerate a disconnect should then return held values, or a failure for just the keys with none. Callers that ask to throw on disconnect, and all other batch failures, must behave as today.

The three batch lookups, for role assignments, assignees and role definitions, each make one call to m_roleSource and pass what comes back to SetValues. A disconnect can reach them in two forms: as an Exception on an individual Result, or as a DisconnectedException thrown by the call itself. The comment at the top says a fetch that reports DisconnectedException falls back to values the cache still holds. That works for the first form only, because a thrown exception leaves the try body before any per-key handling starts.

What happens next differs by method. For role assignments, the catch block stores the same exception under every queued SID and swallows it, and its own comment says the result holds only what was gathered so far plus local assignments. For assignees and role definitions, the summaries say a failed batch is cached and rethrown. In none of these does a thrown disconnect lead to a look at held values, although the situation is the same one the per-key fallback exists for.

Take a role definition lookup for the handles "r1" and "r2", both too old to count as found, with an older definition of "r1" still held. If the source returns two results that each carry a DisconnectedException, "r1" can be answered from the held definition. If GetRoleDefinitions on the source throws DisconnectedException instead, the caller gets an exception and neither handle is answered. With the new lines the thrown exception becomes two results, one for "r1" and one for "r2", both carrying it, and the existing loop treats them like the first case: "r1" gets its held definition and "r2" a failure of its own.

The simplest way to get there is to translate the failure at the point of the fetch. A small generic helper, FetchOrReportDisconnected, runs the call and, on DisconnectedException, returns one Result per requested key with that exception attached. SetValues and the loops after it then need no change. The alternative is to repeat the stale lookup inside each catch block, but that gives three more copies of logic that already exists and invites them to drift apart. It would also have to cope with results that were partly collected before the throw.

The strict mode needs care. If the helper always translated, a caller passing throwIfDisconnected as true would get the exception raised by the loop instead of the DisconnectedException it gets today. That loop exception would probably also land in the surrounding catch and be cached as an ordinary failure under every handle. So the helper takes the flag and, when it is set, rethrows with a bare throw. The original exception then reaches the same catch as today. I know the local info code passes true for both assignees and role definitions, so its handling of a thrown disconnect does not move.

Role assignments have no such flag and already swallow batch failures, so that call passes false. For a user with SIDs S1 and S2 both queued, and a held list for S1 containing "Helpdesk", a thrown disconnect today yields only what was gathered earlier plus local assignments. With the new lines S1 contributes "Helpdesk" again and S2 adds nothing. Local assignments are still merged afterwards.

The source results are typed as IEnumerable, so the call could return before it has done any work and throw only when somebody walks the sequence. A try around the bare call would miss that. The helper therefore calls ToList inside its try, so a disconnect during enumeration is caught too. It also means SetValues and the loop read the same materialised results instead of possibly triggering the fetch twice. Any other exception passes straight through the helper to the existing catch blocks, so it is still cached and then swallowed or rethrown as before.

One thing rests on the cache itself. The fallback reads after SetValues has stored the disconnect, so the cache probably keeps the older value when it is given a DisconnectedException. The per-key path already depends on exactly this, and the catch blocks already store the same exception under the same keys, so I add no new assumption. It is still worth confirming in the cache class before relying on it.

Tolerant callers will notice one difference beyond the held values. Where nothing is held, a role definition lookup now returns a failed Result for that handle instead of throwing for the whole batch. The access token code calls GetRoleDefinitions with throwIfDisconnected false, so I should check that it inspects each Result's Exception, though it already has to for per-key failures. The comments that say every failed batch is rethrown, or cached and dropped, need to make the disconnect exception clear.

Tests should use a role source stub that throws DisconnectedException from each batch method. They should pin that held assignments are merged, that a held definition is returned while an unheld handle gets its own failure, and that strict mode still throws the original DisconnectedException. One stub should throw only during enumeration, to hold the ToList in place. Another should throw a different exception type, to show that assignments still drop it and the other two lookups still rethrow it.

@@ -2,8 +2,9 @@
  * Resolves authorization data for the in-memory role provider by pairing per-key caches with batch
  * fetches from m_roleSource. Each lookup asks its cache for all requested keys at once and
  * collects the ones not found. It fetches those in a single source call and writes both values and
- * failures back with SetValues. When a fetch reports DisconnectedException, it falls back to
- * values the cache still holds. Role assignments are merged across every SID GetUserSids returns,
+ * failures back with SetValues. When a fetch reports DisconnectedException, for single keys or by
+ * failing as a whole, it falls back to values the cache still holds, unless the caller asked for
+ * a disconnect to throw. Role assignments are merged across every SID GetUserSids returns,
  * and GetRoleDefinitions fills m_roleHandles, which GetRoleDefinition(RoleReference) needs before
  * it can map a reference to a handle.
  */
@@ -138,7 +139,12 @@
                 {
                     try
                     {
-                        IEnumerable<Result<SerializableSid, RoleAssignmentList>> roleAssignments = m_roleSource.GetRoleAssignments(sidsMissingOrStale);
+                        // A disconnect that fails the whole call comes back as one failed result
+                        // per SID, so each SID can still use its stale assignments below.
+                        IEnumerable<Result<SerializableSid, RoleAssignmentList>> roleAssignments = FetchOrReportDisconnected<SerializableSid, RoleAssignmentList>(
+                            sidsMissingOrStale,
+                            () => m_roleSource.GetRoleAssignments(sidsMissingOrStale),
+                            false);
                         // Keys are converted to the same string form GetValues used, and
                         // exceptions are stored alongside values, so failures become negative
                         // cache entries for later calls.
@@ -210,8 +216,9 @@
                     }
                     catch (Exception e)
                     {
-                        // If the whole batch call failed, the same exception is cached under every
-                        // queued SID, so later calls get negative hits. The exception is
+                        // If the whole batch call failed for a reason other than a disconnect, the
+                        // same exception is cached under every queued SID, so later calls get
+                        // negative hits. The exception is
                         // swallowed, and the result holds only what was gathered so far plus local
                         // assignments.
                         List<Result<string, RoleAssignmentList>> results = new List<Result<string, RoleAssignmentList>>();
@@ -250,9 +257,37 @@
         }
 
         /// <summary>
+        /// Runs one batch fetch against the role source. If the whole call fails with
+        /// DisconnectedException, the failure is returned as one Result per key, so the caller
+        /// handles it like a disconnect reported for each key and can use stale values. With
+        /// throwIfDisconnected set, the DisconnectedException propagates unchanged instead. Any
+        /// other exception always propagates.
+        /// </summary>
+        private List<Result<TKey, TValue>> FetchOrReportDisconnected<TKey, TValue>(IEnumerable<TKey> keys, Func<IEnumerable<Result<TKey, TValue>>> fetch, bool throwIfDisconnected)
+        {
+            try
+            {
+                // The results are read to the end here, so a disconnect that only shows up during
+                // enumeration is caught as well.
+                return fetch().ToList();
+            }
+            catch (DisconnectedException e)
+            {
+                if (throwIfDisconnected)
+                {
+                    throw;
+                }
+
+                Log.Verbose("Role source disconnected during batch fetch: {0}", e);
+                return keys.Select(key => new Result<TKey, TValue>() { Key = key, Exception = e }).ToList();
+            }
+        }
+
+        /// <summary>
         /// Resolves assignee handles within zoneHandle and returns one Result per handle, either
         /// from the cache or from the source. Unlike GetRoleAssignments, a failed source call is
-        /// cached for each needed handle and then rethrown. With throwIfDisconnected set, a
+        /// cached for each needed handle and then rethrown, except that a disconnect falls back to
+        /// stale data for each handle. With throwIfDisconnected set, a
         /// DisconnectedException also throws instead of using stale data. Cached results are added
         /// before fetched ones, so the order can differ from assigneeHandles.
         /// </summary>
@@ -295,7 +330,10 @@
             {
                 try
                 {
-                    IEnumerable<Result<string, Assignee>> newResults = m_roleSource.GetAssignees(zoneHandle, assigneesNeeded);
+                    IEnumerable<Result<string, Assignee>> newResults = FetchOrReportDisconnected<string, Assignee>(
+                        assigneesNeeded,
+                        () => m_roleSource.GetAssignees(zoneHandle, assigneesNeeded),
+                        throwIfDisconnected);
                     // Results are cached before they are processed, so a throw from
                     // throwIfDisconnected below still leaves the cache updated.
                     m_assignees.SetValues(newResults);
@@ -415,8 +453,9 @@
         }
 
         /// <summary>
-        /// Follows the same cache-then-fetch pattern as GetAssignees, including caching and
-        /// rethrowing a failed batch. It adds one step: for each successfully fetched definition,
+        /// Follows the same cache-then-fetch pattern as GetAssignees, including its handling of a
+        /// disconnect and the caching and rethrowing of any other failed batch. It adds one step:
+        /// for each successfully fetched definition,
         /// it records the mapping from RoleReference to handle.
         /// </summary>
         private List<Result<string, RoleDefinition>> GetRoleDefinitions(IEnumerable<string> roleHandles, TimeSpan maximumAge, bool expectCacheHit, bool throwIfDisconnected = false)
@@ -460,7 +499,10 @@
             {
                 try
                 {
-                    IEnumerable<Result<string, RoleDefinition>> newResults = m_roleSource.GetRoleDefinitions(definitionsNeeded);
+                    IEnumerable<Result<string, RoleDefinition>> newResults = FetchOrReportDisconnected<string, RoleDefinition>(
+                        definitionsNeeded,
+                        () => m_roleSource.GetRoleDefinitions(definitionsNeeded),
+                        throwIfDisconnected);
                     // Definitions are cached before the loop, so the stale fallback and
                     // throwIfDisconnected run against an already updated cache.
                     m_roleDefinitions.SetValues(newResults);
